The fog refresh always scans a fixed 15 by 15 tile window around the point it is given, because the half size of 7 is written directly into refresh. Cameras that zoom out, wide screens and portrait layouts see tiles past that window stay fogged until the player walks closer. Callers need a way to set how many tiles refresh covers on each axis, for example from Lua when the zoom changes. The default must stay 15 by 15. Out-of-range requests should be limited to sizes at which distinct tiles do not share a drawn-state bit.

Today refresh starts by declaring a local screenHalfSize of 7 and copying it into bufferScreenWidth and bufferScreenHeight. Its two loops then run tempX and tempZ from minus to plus those values, inclusive. The scan is therefore always 15 tiles on each axis around (screenTx, screenTz). The class also declares WORLD_TILE_X_NUM and WORLD_TILE_Z_NUM as 15, but refresh ignores them and uses its own literal. The class header says plainly that refresh scans a 15 by 15 window. Nothing outside the method can change that, so a caller whose view covers more tiles has to accept a fogged rim.

The loop already keeps separate width and height variables, even though both come from the same value. That suggests the window was meant to differ per axis. I want to keep that: a wide landscape view wants a bigger x half size than z, and a portrait view the reverse. So the setting takes two half sizes, stored in fields m_refreshHalfWidth and m_refreshHalfHeight. refresh reads them in place of the literal. I initialise the fields with WORLD_TILE_X_NUM / 2 and WORLD_TILE_Z_NUM / 2. Integer division of 15 by 2 gives 7, so the default window is exactly what it is now, and the previously unused constants get a purpose.

I use field initialisers rather than setting the values in OnEnable. OnEnable rebuilds the dictionary and arrays every time the component is enabled. If the range were reset there, a range chosen from Lua would quietly revert whenever the object was toggled off and on. That is a surprise I would rather not build in. The fog state is meant to be rebuilt on enable, but a view setting is not fog state.

The other option the code suggests is a third parameter on refresh carrying the half size. I prefer a separate setter. refresh is already bound for Lua with two parameters, and its callers probably run it every time the centre tile moves, while the zoom changes far less often. A setter keeps every existing call unchanged. Calls to refresh(x, z) and the generated wrapper's invocation compile and behave as before. The Lua binding for this class is generated, so it probably needs regenerating before Lua can call setRefreshRange and the two getters. Existing bound calls are unaffected either way.

The clamp needs care. m_fogOpenDataArray remembers drawn tiles per area and row, with the column as the bit index. The area comes from tx % 128 and tz % 128, and the cell from tx % 64 and tz % 64. Two tiles exactly 128 apart on an axis therefore land on the same area and the same bit. Take a window of half size 64 around tile 100. It covers tx 36 through 164, and 36 and 164 share a bit. Once 36 is drawn, refresh skips 164 without painting it, and the other way round. Half size 63 covers tx 37 through 163, which is 127 tiles, so no pair of tiles in it is 128 apart. The upper limit is therefore WORLD_TERRAIN_HALF_SIZE - 1, which is 63. Negative half sizes would make the loop bounds cross and scan nothing, which is never useful, so I clamp them to 0. A half size of 0 scans a single line or tile.

The clamp is a small private helper, clampRefreshHalfSize, kept beside the other private helpers and applied to both axes. I clamp rather than throw because the values come from Lua at runtime, probably computed from camera zoom. A fogged edge beats an exception thrown in the middle of a frame. The getters return the stored, clamped values, so a caller can see what was actually applied.

Some examples. With the defaults and refresh(100, 100), tx runs 93 to 107 and tz 93 to 107, 225 tiles, as today. After setRefreshRange(10, 4), the same call scans tx 90 to 110 and tz 96 to 104, 21 by 9, which is 189 tiles. After setRefreshRange(200, -3), the stored values are 63 and 0. refresh(100, 100) then scans tx 37 to 163 on the single row tz 100, and getRefreshHalfWidth returns 63.

Some behaviour stays as it is. The world-bounds check still skips tiles below 0 or beyond WORLD_WIDTH - 1 and WORLD_HEIGHT - 1, so a large window near the edge only scans what exists. The already-drawn bit check, the neighbour ordering and the single applyTexture call at the end of refresh are all untouched. A bigger window costs more calls to getIsOpenFog per refresh. The worst case is 127 by 127 tiles, each with up to four neighbour lookups for newly opened tiles, and that bound is another reason the clamp matters.

The header comment says refresh scans a 15 by 15 window, and that stops being unconditionally true. I reword it to say the window is 15 by 15 by default and adjustable. The new fields and the setter get comments explaining what the half sizes mean and why the limit sits at 63, because the aliasing reason is not obvious from the clamp alone.

A test should pin down several things. A fresh component reports half sizes of 7 and 7. setRefreshRange(10, 4) round-trips through the getters. Values of 200 and -3 come back as 63 and 0. With fog data marking every tile open, a refresh after setRefreshRange(10, 4) at a centre well inside the world marks the expected 21 by 9 tiles as drawn and leaves the tile just outside the window undrawn. That test still has to call resetFogOfWar first so the layer's buffer exists.

@@ -1,6 +1,7 @@
 /*
  * Decides which world tiles are revealed and drives a FogOfWar layer to draw them. setfogData
- * merges server bitfields keyed by string into a dictionary. refresh scans a 15 by 15 tile window.
+ * merges server bitfields keyed by string into a dictionary. refresh scans a tile window around the
+ * given centre, 15 by 15 by default and adjustable per axis with setRefreshRange.
  * For each tile whose server bit is set but whose local bit is still clear, it marks the tile and
  * asks the layer to clear it, flagging each of the four neighbours open or closed. resetFogOfWar
  * clears the local bits and re-centres and refills the layer; it must run before refresh so the
@@ -40,6 +41,13 @@
     LinkedList<string[]> m_roundOpenArray;
     string[] m_roundKeyArray;
 
+    /// <summary>
+    /// Half sizes of the refresh window in tiles along x and z. The window spans 2 * half + 1 tiles
+    /// on each axis; the defaults give the original 15 by 15 window.
+    /// </summary>
+    int m_refreshHalfWidth = WORLD_TILE_X_NUM / 2;   // 刷新范围半宽（瓦片）
+    int m_refreshHalfHeight = WORLD_TILE_Z_NUM / 2;  // 刷新范围半高（瓦片）
+
     void OnEnable()
     {
         m_fogDataMap = new Dictionary<string, long>();
@@ -98,10 +106,29 @@
         }
     }
 
+    // 设置刷新范围（半宽、半高，单位：瓦片）
+    public void setRefreshRange(int halfWidth, int halfHeight)
+    {
+        // Each half size is limited to 0..63, so the window never spans more than 127 tiles on an
+        // axis. Tiles 128 apart share an area and a bit, so a wider window would let one of them
+        // be skipped as already drawn because of the other.
+        m_refreshHalfWidth = clampRefreshHalfSize(halfWidth);
+        m_refreshHalfHeight = clampRefreshHalfSize(halfHeight);
+    }
+
+    public int getRefreshHalfWidth()
+    {
+        return m_refreshHalfWidth;
+    }
+
+    public int getRefreshHalfHeight()
+    {
+        return m_refreshHalfHeight;
+    }
+
     public void refresh(int screenTx, int screenTz){
-        int screenHalfSize = 7;
-        int bufferScreenWidth = screenHalfSize;
-        int bufferScreenHeight = screenHalfSize;
+        int bufferScreenWidth = m_refreshHalfWidth;
+        int bufferScreenHeight = m_refreshHalfHeight;
         // 当前屏幕坐标
         // 开始矩阵迭代，获取周边区域格子
         int tx, tz, aeraCode, aeraIndex;
@@ -195,6 +222,21 @@
         return new Vector3(tx * TILE_SIZE, 0, -tz * TILE_SIZE);
     }
 
+    // 限制刷新范围半径
+    int clampRefreshHalfSize(int halfSize)
+    {
+        if (halfSize < 0)
+        {
+            return 0;
+        }
+
+        if (halfSize > WORLD_TERRAIN_HALF_SIZE - 1)
+        {
+            return WORLD_TERRAIN_HALF_SIZE - 1;
+        }
+        return halfSize;
+    }
+
     // 获取世界地图格子所在地图的区域的编码
     int getAeraCode(int tx, int tz)
     {
